The grid component always builds only the raised border ring when the scene starts. The filled floor and the centred spiral layouts already exist, but a scene cannot use them without extra code. A designer should be able to pick, per object in the inspector, whether Start builds the border ring, the filled floor, the spiral, or the floor with the ring around it. All of these should use the same width and height settings. Scenes that never set the option must keep getting exactly the border ring they get today.

Start does one thing today. It multiplies width and height by 4 to turn tile counts into world units, then calls GenerateEdges with those values. GenerateMap and Spiral are public and do useful work, but they are only reached by code that gets the component and calls them directly. A scene that sets width and height in the inspector can only ever get the border ring. The header comment says this outright, noting that the alternative layouts are not called from this class. That is the gap: the layouts exist, but there is no data-driven way to choose among them.

I want a serialized choice on the component that Start reads. A nested enum named Layout with a public field named layout fits Unity best. It shows up as a dropdown in the inspector, and it can be set from code just as the example scene sets width and height after AddComponent. I considered a few boolean flags instead, such as "fill floor" and "use spiral". They allow meaningless combinations, like spiral together with the floor, and they make the default harder to read. One enum value per supported outcome is clearer.

The options are Edges, Map, Spiral and MapWithEdges. The field initialiser is Layout.Edges, so a component added from code, or an existing scene with no stored value for the new field, gets the ring as before. The example scene creates the component with AddComponent, sets width and height to 13, and never touches the layout. It still gets GenerateEdges(52, 52) from Start.

Start keeps the same scaling, but it computes worldWidth and worldHeight once and switches on layout. Map calls GenerateMap and Spiral calls Spiral, each with the world-unit sizes. MapWithEdges calls GenerateMap and then GenerateEdges. The default branch handles Edges, so any value that is not explicitly handled falls back to today's behaviour rather than building nothing.

Spiral is not combined with the ring, and the reason comes from the coordinates. Spiral keeps only positions with -X/2 ≤ x ≤ X/2 and -Y/2 ≤ y ≤ Y/2, so it is centred on the origin. GenerateEdges places its sides at x = -4, z = height, x = width and z = -4, so the ring frames the area from the origin upward. A spiral inside that ring would spill over its lower-left side. GenerateMap does line up with the ring. It places tiles at x and z from 0 up to, but not including, the world width and height. Those are exactly the inner cells the ring surrounds.

Names must not collide in the combined layout. GenerateMap names tiles "Tile c r" with c from 0 to width−1 and r from 0 to height−1. Every cube from GenerateEdges has either a column of -1 or width, or a row of -1 or height. For width = height = 2, the floor gives Tile 0 0, Tile 1 0, Tile 0 1 and Tile 1 1 at height 0. The ring gives 12 cubes at height 4 with names such as Tile -1 0, Tile 2 2 and Tile 1 -1. No name is shared, so lookups by name keep working.

For the spiral with width = height = 2, Start passes Spiral(8, 8). That keeps positions between -4 and 4 on both axes, in steps of 4, so at most a 3×3 block of nine tiles centred on Tile 0 0. This is the same call the tests already make directly. Under the present code the same settings would instead produce the 12-cube ring from GenerateEdges(8, 8), whatever the designer wanted.

Several comments need updating. The header must no longer claim that Start only calls GenerateEdges or that the other layouts go uncalled. The comment in Start should say it builds the chosen layout. The comment in Spiral should note that its area is centred on the origin, which is why it stands alone. The comment in GenerateMap should note that its floor sits exactly inside the ring, which is why it pairs with GenerateEdges. GenerateEdges, GenerateMap and Spiral keep their signatures and bodies, so direct calls from tests are unaffected. Those calls include GenerateMap(8, 12) and Spiral(8, 8), which behave exactly as now.

A test should pin down four things. With the default layout, Start yields only the ring, with the same count and names as today. With MapWithEdges and width = height = 2, there are 16 cubes: four at height 0 and twelve at height 4. With Map, only the floor tiles appear. With Spiral, every created tile lies within half the world size of the origin.

@@ -1,8 +1,9 @@
 /*
  * Places copies of the Cube prefab on a grid spaced 4 units apart and names each copy "Tile col
- * row", where col and row are coordinates divided by 4. Start calls only GenerateEdges, which
- * builds a raised border ring at height 4 around a width × height tile area. Spiral and
- * GenerateMap are alternative layouts that are not called from this class.
+ * row", where col and row are coordinates divided by 4. Start builds the layout chosen in
+ * layout for a width × height tile area: Edges (the default) builds a raised border ring at
+ * height 4, Map fills the floor, Spiral lays tiles in a spiral centred on the origin, and
+ * MapWithEdges fills the floor and puts the border ring around it.
  */
 using UnityEngine;
 
@@ -12,10 +13,39 @@
     public int width;
     public int height;
 
+    // The layouts Start can build from width and height.
+    public enum Layout
+    {
+        Edges,
+        Map,
+        Spiral,
+        MapWithEdges
+    }
+
+    // Which layout Start builds; Edges keeps the border-only ring.
+    public Layout layout = Layout.Edges;
+
     void Start()
     {
-        // Tile counts are scaled to world units (4 per tile) before building the ring.
-        GenerateEdges(width*4, height*4);
+        // Tile counts are scaled to world units (4 per tile) before building the chosen layout.
+        int worldWidth = width * 4;
+        int worldHeight = height * 4;
+        switch (layout)
+        {
+            case Layout.Map:
+                GenerateMap(worldWidth, worldHeight);
+                break;
+            case Layout.Spiral:
+                Spiral(worldWidth, worldHeight);
+                break;
+            case Layout.MapWithEdges:
+                GenerateMap(worldWidth, worldHeight);
+                GenerateEdges(worldWidth, worldHeight);
+                break;
+            default:
+                GenerateEdges(worldWidth, worldHeight);
+                break;
+        }
     }
     public void Spiral(int X, int Y)
     {
@@ -26,7 +56,8 @@
         int maxD = Mathf.Max(X, Y);
         int maxI = maxD * maxD;
         // Each step advances 4 units along the current direction; the loop runs until the counter
-        // reaches the square of the larger dimension.
+        // reaches the square of the larger dimension. Only positions within half of X and Y of the
+        // origin are kept, so the spiral is centred and is not combined with the border ring.
         for (int i = 0; i < maxI; i += 4)
         {
             if (-X / 2 <= x && x <= X / 2 && -Y / 2 <= y && y <= Y / 2)
@@ -49,7 +80,8 @@
     public void GenerateMap(int width, int height)
     {
         // The outer loop walks z and the inner loop walks x, so tiles fill row by row from the
-        // origin.
+        // origin. The floor covers exactly the cells that GenerateEdges surrounds, which is why
+        // MapWithEdges pairs the two.
         for (int x = 0; x < height; x += 4)
         {
             for (int y = 0; y < width; y += 4)
